The general dashboard brings the pupil history summary up to date only once, on its first load. When the dashboard stays open past the hour and its pupil figures are queried again, they are still read from that first summary, so the hourly renewal brings nothing new from it. The summary should also be renewed once it is 60 minutes old, and no pupil figure read before a renewal should be served after it. The first load must still update the summary. It is fine that one load an hour takes longer, and that pupil figures are sometimes queried again sooner than today.

The loading handler guards PupilUtil.UpdateHistoryPupilSummary(1) with _pupilstatusUpdated. The first load that is not aborted runs the update and sets the flag to true, and the comment on the field says plainly that this happens once per instance. From then on the block is skipped for as long as the dashboard object lives.

The two pupil selectors work to a different rule. SelectPupilsByFinishMonth and RelHistoryPupilQueriesSelect each hold a result, the range it was run for and a TimeoutChecker built with 60 minutes. When the checker reports expiry they go back to the database. The intent is clearly that an open dashboard does not show figures older than about an hour.

These two rules do not fit together. The comment above the loading handler says the summary refresh runs before any pupil query so that those queries read the refreshed history. That holds for the first round only. Every later round reads whatever the first update left behind, unless some other part of the program happens to update the summary in the meantime, which I cannot assume.

Take a dashboard first loaded at 9:00 for 1 to 31 January. The flag is false, so the summary is updated, and both pupil queries run. At 10:05 the same range loads again. The checkers have expired, so both queries run a second time, but _pupilstatusUpdated is true and the summary is still the one from 9:00. With the new lines, the 10:05 load finds the summary's own checker expired, updates the summary first, and only then do the pupil queries run.

The obvious small fix is to swap the flag for a TimeoutChecker and leave the selectors alone. That is not enough, because the selectors' checkers are reset at other moments than the summary's. Suppose the range changes at 9:40. The finish-month query runs and its checker starts again from 9:40. At 10:05 the summary is renewed, yet the finish-month rows from 9:40 stay in use until 10:40, although they were read from the 9:00 summary.

It also lets the two pupil results drift apart. One selector can run at 9:40 and the other at 10:05 for the same range, each against a different state of the summary. Any source that combines both kinds of rows would then show a mixture, and nothing on screen would hint at it.

So I let the age of the summary decide for both. A renewal drops the two held results by setting _selectPupilsByFinishMonth and _relHistoryPupilQueriesSelect to null, and each selector queries when its result is null or when either date differs. In the 9:40 example the 10:05 load now drops the finish-month rows and fetches them again from the fresh summary.

With that in place the selectors' own checkers have no work left. A pupil query can only run after the summary's checker has been reset, so a checker reset at the query would always expire later than the summary's. I remove both, which leaves one clock for everything that depends on the summary. The hour remains the upper bound for a held pupil result, and after a range change the result now lives for less than an hour, which costs an extra query but never serves older data.

I considered calling the update from inside the selectors, just before each query. That would avoid updating when no pupil source is loading, but a range change would then either trigger an update each time or need the same age check again, and the second selector could renew the summary underneath the first one's rows. Keeping the call in the loading handler, ahead of the choice of data source, preserves the order the existing comment promises.

I keep _pupilstatusUpdated rather than rely on the checker alone. The constructor's second argument, true, probably makes a new checker report expiry straight away, but that has to be checked in its own class. With the flag in the condition the first update does not depend on it: while the flag is false, Check is not even called. The update also still happens before StartDate is looked at, so a dashboard without a range behaves as it does now in that respect.

The order inside the renewal matters when the update fails. The update comes first, and only after it returns are the results dropped, the flag set and the checker reset. If it throws on the 10:05 load, the checker is still expired and the next load tries again, just as a failed first update leaves the flag false today. The exception itself goes up to the handler's caller as before.

A null result needs a thought, since null now means that nothing is held. If a query itself returned null it would be run again on every load, but a null sequence would most likely fail in whatever filters it anyway, so I do not add a separate marker. An empty sequence is not null and is held normally. One small unevenness remains: if the hour runs out between two sources of the same load, the earlier source keeps the rows it was already given until the next load.

For callers nothing changes in shape. The plugin creates the dashboard with a parameterless constructor and casts the viewer's dashboard to GeneralDashboard, and both keep working, as every member I touch is private. What can be noticed is that one load an hour also carries the summary update, and the field and method comments that describe the old rule have to be reworded along with the file header.

A test would need a clock and a stand-in for the static queries, which this class does not offer, so a check will probably be manual or go through a test database. It should pin down four things: the first load updates the summary once, a second load of the same range within the hour neither updates nor queries, a load after the hour updates before either pupil query runs, and rows fetched after a range change at 9:40 are not served again once the summary is renewed at 10:05.

@@ -1,9 +1,12 @@
 /*
  * Feeds the designer-built dashboard items with data when the dashboard raises DataLoading,
  * choosing a query by which data source is asking and running it for the StartDate–EndDate range.
- * Most queries are cached in a field, together with the range they were run for and a
- * TimeoutChecker built with a 60-minute span. A cached result is reused until its checker reports
- * expiry or the requested range changes. GroupBy switches some date axes between month-year and
+ * Most queries are cached in a field, together with the range they were run for. The activity and
+ * access results each have a TimeoutChecker built with a 60-minute span and are reused until it
+ * reports expiry or the requested range changes. The two pupil results have no checker of their
+ * own: they are reused until the range changes or the pupil history summary is renewed, which
+ * happens on the first load and again on the first load after the summary's own 60 minutes have
+ * run out. GroupBy switches some date axes between month-year and
  * year grouping. Set StartDate and EndDate before data loads, because a StartDate of
  * DateTime.MinValue leaves every source without data.
  */
@@ -39,11 +42,12 @@
         public bool Aborted { get; set; }
 
         /// <summary>
-        /// The cache fields come in groups of checker, previous start, previous end and result, one
-        /// group per query. The previous dates start at default(DateTime), so the first real range
-        /// always differs and forces a query.
-        /// </summary>
-        private readonly TimeoutChecker _timeoutCheckerSelectPupilsByFinishMonth = new TimeoutChecker(TimeSpan.FromMinutes(60), true);
+        /// The cache fields come in groups of previous start, previous end and result, one group per
+        /// query, and most groups also have a checker. The previous dates start at
+        /// default(DateTime), so the first real range always differs and forces a query.
+        /// This group has no checker, because its rows depend on the pupil history summary:
+        /// RefreshPupilSummary sets the result to null when the summary is renewed.
+        /// </summary>
         private DateTime _previousStartDateSelectPupilsByFinishMonth;
         private DateTime _previousEndDateSelectPupilsByFinishMonth;
         private IEnumerable<SelectPupilsByFinishMonthModel> _selectPupilsByFinishMonth;
@@ -53,7 +57,10 @@
         private readonly TimeoutChecker _timeoutCheckerSelectTotalPupilAccessByDay = new TimeoutChecker(TimeSpan.FromMinutes(60), true);
         private IEnumerable<AccessTicketModel> _selectTotalPupilAccessByDay;
 
-        private readonly TimeoutChecker _timeoutCheckerRelHistoryPupilQueriesSelect = new TimeoutChecker(TimeSpan.FromMinutes(60), true);
+        /// <summary>
+        /// Like the finish-month group, this one has no checker and is dropped by
+        /// RefreshPupilSummary, so both pupil results always belong to the same summary.
+        /// </summary>
         private DateTime _previousStartDateRelHistoryPupilQueriesSelect;
         private DateTime _previousEndDateRelHistoryPupilQueriesSelect;
         private IEnumerable<RelHistoryPupilModel> _relHistoryPupilQueriesSelect;
@@ -77,10 +84,17 @@
         private DateTime _previousEndDateCreateDate;
 
         /// <summary>
-        /// Makes PupilUtil.UpdateHistoryPupilSummary(1) run once per instance, on the first
-        /// non-aborted DataLoading, even when no StartDate is set yet.
+        /// False until PupilUtil.UpdateHistoryPupilSummary(1) has succeeded once. It makes the first
+        /// non-aborted DataLoading run the update, even when no StartDate is set yet and whatever
+        /// the checker below reports.
         /// </summary>
         private bool _pupilstatusUpdated;
+
+        /// <summary>
+        /// Age of the pupil history summary, counted from the last successful update. It also limits
+        /// the age of the two cached pupil results, which are never kept across an update.
+        /// </summary>
+        private readonly TimeoutChecker _timeoutCheckerPupilSummary = new TimeoutChecker(TimeSpan.FromMinutes(60), true);
 
         public GeneralDashboard()
         {
@@ -98,11 +112,8 @@
                 return;
             }
 
-            if (!_pupilstatusUpdated)
-            {
-                PupilUtil.UpdateHistoryPupilSummary(1);
-                _pupilstatusUpdated = true;
-            }
+            RefreshPupilSummary();
+
             // DateTime.MinValue counts as "no range chosen", and in that case e.Data is not
             // assigned for any source.
             if (StartDate != DateTime.MinValue)
@@ -256,17 +267,39 @@
         }
 
         /// <summary>
-        /// Cached like the other selectors: the query is rerun on timer expiry or when the range
-        /// changes, and otherwise the stored sequence is returned.
+        /// Updates the pupil history summary on the first call and again once its 60 minutes have
+        /// run out. Both cached pupil results were read before the update, so they are dropped
+        /// together and queried again when a pupil source next asks for them.
+        /// </summary>
+        private void RefreshPupilSummary()
+        {
+            if (_pupilstatusUpdated && !_timeoutCheckerPupilSummary.Check())
+            {
+                return;
+            }
+
+            // The state below changes only after the update has succeeded. If it throws, the next
+            // load tries again.
+            PupilUtil.UpdateHistoryPupilSummary(1);
+
+            _selectPupilsByFinishMonth = null;
+            _relHistoryPupilQueriesSelect = null;
+
+            _pupilstatusUpdated = true;
+            _timeoutCheckerPupilSummary.Reset();
+        }
+
+        /// <summary>
+        /// The query is rerun when the range changes or when RefreshPupilSummary has dropped the
+        /// result, and otherwise the stored sequence is returned.
         /// </summary>
         private IEnumerable<SelectPupilsByFinishMonthModel> SelectPupilsByFinishMonth(DateTime startDate, DateTime endDate)
         {
-            if (_timeoutCheckerSelectPupilsByFinishMonth.Check() || _previousStartDateSelectPupilsByFinishMonth != startDate || _previousEndDateSelectPupilsByFinishMonth != endDate)
+            if (_selectPupilsByFinishMonth == null || _previousStartDateSelectPupilsByFinishMonth != startDate || _previousEndDateSelectPupilsByFinishMonth != endDate)
             {
                 _selectPupilsByFinishMonth = HistoryPupilSummaryQueries.SelectPupilsByFinishMonth(startDate, endDate);
                 _previousStartDateSelectPupilsByFinishMonth = startDate;
                 _previousEndDateSelectPupilsByFinishMonth = endDate;
-                _timeoutCheckerSelectPupilsByFinishMonth.Reset();
             }
             return _selectPupilsByFinishMonth;
         }
@@ -312,17 +345,16 @@
         }
 
         /// <summary>
-        /// Caches the pupil history rows behind the flow and cards sources, using the same
-        /// expiry-or-range-change rule as the other selectors.
+        /// Caches the pupil history rows behind the flow and cards sources, using the same rule as
+        /// SelectPupilsByFinishMonth: a changed range or a renewed summary reruns the query.
         /// </summary>
         private IEnumerable<RelHistoryPupilModel> RelHistoryPupilQueriesSelect(DateTime startDate, DateTime endDate)
         {
-            if (_timeoutCheckerRelHistoryPupilQueriesSelect.Check() || _previousStartDateRelHistoryPupilQueriesSelect != startDate || _previousEndDateRelHistoryPupilQueriesSelect != endDate)
+            if (_relHistoryPupilQueriesSelect == null || _previousStartDateRelHistoryPupilQueriesSelect != startDate || _previousEndDateRelHistoryPupilQueriesSelect != endDate)
             {
                 _relHistoryPupilQueriesSelect = RelHistoryPupilQueries.Select(startDate, endDate);
                 _previousStartDateRelHistoryPupilQueriesSelect = startDate;
                 _previousEndDateRelHistoryPupilQueriesSelect = endDate;
-                _timeoutCheckerRelHistoryPupilQueriesSelect.Reset();
             }
             return _relHistoryPupilQueriesSelect;
         }
